Tree and stone scattering ignores the size of the world. Positions are always drawn from even tiles 2 to 198, whatever WorldWidth and WorldHeight are set to. The counts, the number of tries, the 4-unit spacing and the edge margin are fixed numbers inside the spawn code.

On a smaller world, items land outside the grid, where marking their tile fails. On a larger world, everything crowds into one corner.

Scattering should stay inside the actual grid and keep a margin from its edges. Counts, tries, spacing and margin should be adjustable in the inspector. The current defaults must give the same layout as today.

Environment spawning draws every coordinate as 2 * Random.Range(1, 100). That gives even values from 2 to 198, whatever WorldWidth, WorldHeight or the actual grid length is. SetupWorldData sizes the outer array from WorldWidth, and both fields are public, so a designer can change them in the inspector.

If WorldWidth is set to 100, a tree can still be spawned at x 150. GetWorldData returns null for that out-of-range tile, so IsValidPosition accepts it. A resource marks its own tile with SetWorldData at its transform position, and that method indexes WorldData[x] with no range check. Such a tree would probably throw as soon as it tries to block its tile. If the world is made larger instead, the whole forest sits in the lower-left 200 by 200 corner.

The rest of the scatter is hard-coded in the same way. The tree count comes from Random.Range(170, 280) and the stone count from Random.Range(60, 100). Trees get 250 tries and stones 100. The spacing test in IsValidPosition is written as four comparisons against a literal 4.

The tree block and the stone block are also near-identical copies, differing only in those numbers and in the pool they spawn from. Each also carries a do/while loop that re-draws while x % 2 != 0. That condition can never hold for 2 * n, so those loops are dead weight that hide the real rule.

I want one scatter routine that takes a pool, a count and a try limit. It gets its coordinate range from the grid, not from literals. The counts, tries, spacing and edge border become public fields with today's values as defaults, so a level can tune them in the inspector without touching code.

I am not making the counts scale with world area automatically. That would change today's layout on the default 200 by 200 world, and the point is to keep that layout stable.

The bounds work on halved coordinates, because drawing n and doubling it is what keeps positions even. For a size and a border, the largest allowed tile is the smaller of size minus border and size minus 1. The second term keeps a zero border from producing a tile equal to the size, which is one past the last index.

The lowest half value is (border + 1) / 2, so that its double is at least the border. The highest is the largest allowed tile divided by two. If that largest tile is negative, there is no room at all, and the range is reported empty.

The routine then draws Random.Range(min, max + 1) for x and again for y, once per try. When either axis has no valid range, it logs a warning and spawns nothing for that pool. That beats looping through hundreds of tries against an impossible range.

The sizes come from WorldWidth and WorldHeight, each clamped to what the grid really holds. Width is clamped to WorldData.Length and height to the first row's Row.Length, once the grid exists. That way a resource can never be placed on a tile that SetWorldData cannot index.

As an example, take today's defaults: border 2 on a 200-wide world. The largest allowed tile is min(198, 199) = 198, so max is 99 and min is (2 + 1) / 2 = 1. The draw is Random.Range(1, 100), exactly the call made today.

The tree count is still drawn before any tree is placed, and the stone count still after the trees. Each try still draws x and then y. So the default configuration consumes the random stream in the same order and produces the same layout for the same seed.

Now take WorldWidth 100 with the same border. The largest tile is 98, the draw becomes Random.Range(1, 50), and x stays within 2 to 98 instead of reaching 198.

For the spacing test, the four comparisons per axis amount to: strictly greater than the item's coordinate minus 4, and strictly less than it plus 4. In other words, the absolute difference is below 4. I rewrite it as Mathf.Abs differences compared with the new spacing field. With an item at (10, 0, 10), the point (12, 0, 8) has differences 2 and 2, both under 4, so it is rejected as before. The point (14, 0, 10) has an x difference of 4, which is not under 4, so it is still allowed. The comment on that test gets the field name, and the file header and the old count and range comments are corrected, since the fixed numbers they quote now are only defaults.

Bad inspector values need guarding. Unity's integer Random.Range excludes its maximum, so a maximum not above the minimum makes little sense. OnValidate clamps each maximum to at least minimum plus one, which lets min 5 and max 6 mean exactly five. The minimums are kept non-negative, tries at least one, and the border non-negative.

Spacing is kept at least 1. At 0, the test |d| < 0 never rejects anything, and two items could stack on one tile whenever that tile is not yet marked as blocked. The bounds code also applies Mathf.Max on the border itself, in case the fields are set from code and OnValidate never runs.

Callers are unaffected. GameManager still calls SetupWorldData and then SpawnEnviroments. The Trees and Stones pools keep their names, which matters because player data looks items up through them. IsValidPosition keeps its early return when no list exists and its blocked-tile check. The despawn path is untouched.

Tests should pin several things. A 200 by 200 world with the defaults must still give tree counts in 170 to 279, stone counts in 60 to 99, and only even coordinates between 2 and 198. A world with WorldWidth 100 must never place anything at x above 98. A world smaller than twice the border must spawn nothing without throwing. Finally, no two spawned items may lie within the spacing on both axes.

@@ -2,8 +2,10 @@
  * Holds the tile grid of WorldData entries and scatters trees and stones over it. The grid is an
  * array of WorldWidth rows indexed [x].Row[z]; an empty slot means a free tile, and SetupWorldData
  * must run before any lookup. SpawnEnviroments clears previous items, then tries random even
- * positions for each tree and stone. It keeps a position only if IsValidPosition finds the tile
- * unblocked and clear of earlier items.
+ * positions inside the grid, at least EnviromentBorder from its edges, for each tree and stone.
+ * It keeps a position only if IsValidPosition finds the tile unblocked and clear of earlier items.
+ * Counts, tries, spacing and border are inspector settings; the defaults give 170 to 279 trees and
+ * 60 to 99 stones on even tiles from 2 to 198 of a 200 by 200 world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public WorldArray[] WorldData;
 	public int WorldWidth = 200;
 	public int WorldHeight = 200;
+
+	// Enviroment scatter settings. Counts are drawn with Random.Range, so each maximum is exclusive.
+	public int MinTrees = 170;
+	public int MaxTrees = 280;
+	public int TreeAttempts = 250;
+	public int MinStones = 60;
+	public int MaxStones = 100;
+	public int StoneAttempts = 100;
+	// A position is rejected when both x and z lie strictly within this distance of an earlier item.
+	public int EnviromentSpacing = 4;
+	// No item is placed closer than this to the edges of the world.
+	public int EnviromentBorder = 2;
+
 	private List<PoolItem> _enviroments;
 
 	private void Awake() {
@@ -26,6 +41,17 @@
 
 		Shared = this;
 		Application.targetFrameRate = 30;
+	}
+
+	private void OnValidate() {
+		MinTrees = Mathf.Max(0, MinTrees);
+		MaxTrees = Mathf.Max(MinTrees + 1, MaxTrees);
+		TreeAttempts = Mathf.Max(1, TreeAttempts);
+		MinStones = Mathf.Max(0, MinStones);
+		MaxStones = Mathf.Max(MinStones + 1, MaxStones);
+		StoneAttempts = Mathf.Max(1, StoneAttempts);
+		EnviromentSpacing = Mathf.Max(1, EnviromentSpacing);
+		EnviromentBorder = Mathf.Max(0, EnviromentBorder);
 	}
 
 	public void SetupWorldData() {
@@ -86,55 +112,58 @@
 			_enviroments = new List<PoolItem>();
 
 		//Spawn Trees
-		var rand = Random.Range(170, 280);
-		// Tree count is 170 to 279 and stone count 60 to 99, since Random.Range excludes its
-		// integer maximum.
-		for(var i = 0; i < rand; i++) {
-			int x;
-			int y = 0;
+		// Tree count is MinTrees to MaxTrees - 1, since Random.Range excludes its integer maximum.
+		ScatterEnviroment(Trees, Random.Range(MinTrees, MaxTrees), TreeAttempts);
+
+		//Spawn Stones
+		ScatterEnviroment(Stones, Random.Range(MinStones, MaxStones), StoneAttempts);
+	}
+
+	/// <summary>
+	/// Tries to place count items from pool on random even tiles inside the grid, away from its
+	/// edges by EnviromentBorder. Each item gets up to attempts tries before it is skipped.
+	/// </summary>
+	private void ScatterEnviroment(Pool pool, int count, int attempts) {
+		var width = WorldWidth;
+		var height = WorldHeight;
+		if(WorldData != null && WorldData.Length > 0) {
+			width = Mathf.Min(width, WorldData.Length);
+			height = Mathf.Min(height, WorldData[0].Row.Length);
+		}
+
+		int minX, maxX, minY, maxY;
+		if(!GetScatterRange(width, out minX, out maxX) || !GetScatterRange(height, out minY, out maxY)) {
+			Debug.LogWarning("World is too small to scatter enviroments");
+			return;
+		}
+
+		for(var i = 0; i < count; i++) {
 			//Attempt x number of times
-			for(int a = 0; a < 250; a++) {
+			for(int a = 0; a < attempts; a++) {
 				//get even x,y
-				do {
-					// Coordinates are even values from 2 to 198; after 250 failed tries the tree
-					// is skipped, and a stone after 100.
-					x = 2 * Random.Range(1, 100);
-				}while(x % 2 != 0);
-				do {
-					y = 2 * Random.Range(1, 100);
-				}while(y % 2 != 0);
+				var x = 2 * Random.Range(minX, maxX + 1);
+				var y = 2 * Random.Range(minY, maxY + 1);
 
 				Vector3 pos = new Vector3(x, 0, y);
 				if(IsValidPosition(pos)) {
-					_enviroments.Add(Trees.Spawn(pos));
+					_enviroments.Add(pool.Spawn(pos));
 					break;
 				}
 			}
 		}
-
-		//Spawn Stones
-		rand = Random.Range(60, 100);
-		for(var i = 0; i < rand; i++) {
-			int x;
-			int y = 0;
-			
-			//Attempt x number of times
-			for(int a = 0; a < 100; a++) {
-				//get even x,y
-				do {
-					x = 2 * Random.Range(1, 100);
-				}while(x % 2 != 0);
-				do {
-					y = 2 * Random.Range(1, 100);
-				}while(y % 2 != 0);
-				
-				Vector3 pos = new Vector3(x, 0, y);
-				if(IsValidPosition(pos)) {
-					_enviroments.Add(Stones.Spawn(pos));
-					break;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Gives the halved coordinate range whose doubles are even tiles at least EnviromentBorder
+	/// from both edges of an axis of the given size and inside the grid. Returns false when no
+	/// tile fits: a size of 200 with a border of 2 gives 1 to 99, that is tiles 2 to 198.
+	/// </summary>
+	private bool GetScatterRange(int size, out int min, out int max) {
+		var border = Mathf.Max(0, EnviromentBorder);
+		var last = Mathf.Min(size - border, size - 1);
+		min = (border + 1) / 2;
+		max = last >= 0 ? last / 2 : -1;
+		return min <= max;
 	}
 
 	private bool IsValidPosition(Vector3 position) {
@@ -152,18 +181,13 @@
 
 		//is in a building/enviroment
 		foreach(var item in _enviroments) {
-			// Rejects any position with x and z both strictly within 4 units of an earlier item:
-			// with an item at (10, 0, 10), (12, 0, 8) is rejected and (14, 0, 10) is allowed.
-			if(position.x > item.transform.position.x - 4 &&
-			   position.x <= item.transform.position.x ||
-			   position.x < item.transform.position.x + 4 &&
-			   position.x >= item.transform.position.x ) {
-				if(position.z > item.transform.position.z -4 &&
-				   position.z <= item.transform.position.z ||
-				   position.z < item.transform.position.z +4 && 
-				   position.z >= item.transform.position.z ) {
-					return false;		
-				}
+			// Rejects any position with x and z both strictly within EnviromentSpacing units of an
+			// earlier item: with the default of 4 and an item at (10, 0, 10), (12, 0, 8) is rejected
+			// and (14, 0, 10) is allowed.
+			var itemPosition = item.transform.position;
+			if(Mathf.Abs(position.x - itemPosition.x) < EnviromentSpacing &&
+			   Mathf.Abs(position.z - itemPosition.z) < EnviromentSpacing) {
+				return false;
 			}
 		}
 
